Several connection values are fixed in code: the Oracle port is always 1521, the remote channel times out after two minutes unless the user is permanent, its client and command timeouts are always 1200, and no connect timeout can be given for either database. A site that needs other values must rebuild the program. Let the first row of the matching connection table optionally carry Port, ConnectTimeout, TimeOutMinutes, ClientTimeout and CommandTimeout. Absent or blank columns must give exactly today's results. A value that is not a positive whole number must fail like other bad configuration.

The connection members already take host, catalog, user and password from configuration, but a handful of operational values are literals. The Oracle descriptor contains the text PORT = 1521, the channel gets TimeSpan.FromMinutes(2) when PermanentUser is false, and both server timeouts are 20 * 60. The SQL Server strings carry four parts only, so the connect timeout is whatever the provider assumes. None of these can be adjusted on site, although they sit right beside values that can.

The need is real because these are the values that differ between installations. An Oracle listener on another port cannot be reached at all through this descriptor. A slow line may need a longer connect timeout, and a long-running command may need more than 1200. I want those choices to live in the same row as the host they belong to, since that is where someone configuring a site already looks.

The new columns have to be optional. Configuration already installed will probably have none of them, and indexing a DataRow by a column that its table lacks throws. So I ask the table whether it contains the column first, and treat a missing column the same as a blank one. A column that exists but is unset in this row holds DBNull, whose ToString is the empty string, so that case also falls to the default without a special branch.

For the numeric defaults I keep the present values as named constants: 1521, 2 and 20 * 60. The connect timeout is different, because today nothing is written for it. Putting an explicit default there would change the connection string text, and SQL Server connection pools are keyed by that text. I therefore add the keyword only when a value is configured, and otherwise the string stays character for character what it is now.

Take a back office row with host orahost and Port set to 1522. The present lines ignore that column and produce (HOST =orahost)(PORT = 1521). The new lines produce (HOST =orahost)(PORT = 1522). With Port blank or absent, the new lines give PORT = 1521 again, with the same spacing.

For a SQL Server row whose password is p and whose ConnectTimeout is 5, the present string ends in Password=p; and the timeout is lost. The new string ends in Password=p;Connection Timeout=5; while everything before it is identical. I use the spelling Connection Timeout because SqlClient accepts it as a synonym of Connect Timeout and the Oracle provider uses that same name, so a single small helper serves both.

The SQL Server string is written out in four places: two methods that return a connection and two static properties that return text. Extending each of them separately would mean four copies of the optional part, and a method and its matching property could easily drift apart. The new setting is reason enough to build the string once, from a table name, and have all four use it. The order of the parts, the trimming and the closing semicolon carry over unchanged.

I considered moving to SqlConnectionStringBuilder instead. It would regenerate the text with its own ordering and punctuation, and callers of the string properties would then receive something different from today even without any new column. That goes against the requirement that old configuration gives the same results, so I stay with plain joining.

Bad values need a clear rule. Quietly falling back to the default when someone types 15k would leave them believing the setting works. I throw a FormatException that names the column, the table, the permitted range and the text found. The public members already turn failures into null after reporting them, so a wrong number behaves like a wrong PermanentUser value does now. Parsing accepts digits only and uses the invariant culture, so signs, decimals and group separators are refused whatever the regional settings.

Zero deserves a thought. For SQL Server a connect timeout of zero means waiting without limit, which is rarely what someone intends by writing 0, and its meaning on the channel timeouts is not something I want to guess. I require at least 1 everywhere. That also lets the connect timeout helper use 0 as its internal sign for not configured, with no ambiguity against a value that was really entered. The port has an upper bound of 65535, and the other settings are bounded only by int, leaving any tighter limit to the providers.

On the channel, PermanentUser keeps priority. When it is true the timeout is still TimeSpan.MaxValue and TimeOutMinutes is not even read, so a leftover value there cannot disturb a permanent user. When it is false, TimeOutMinutes of 10 gives ten minutes where the present line gives two. Even int.MaxValue minutes fits comfortably in a TimeSpan, so that conversion needs no bound of its own.

ClientTimeout and CommandTimeout are read independently. If a row has CommandTimeout 3600 and no ClientTimeout, today both end up as 1200; afterwards the command timeout is 3600 and the client one stays 1200. The number goes through in whatever unit the channel already uses, which is probably seconds given how 20 * 60 is written. The two properties probably are of type int; that still has to be confirmed by compiling, since a constant 1200 would also convert to a narrower type while a variable would not.

Two visible consequences should be stated. A configuration that already happens to contain one of these column names, ignored until now, will start to take effect. Port applies only to the Oracle descriptor; a SQL Server data source can already include its port in the DataSource text, so I leave that side alone and say so in the header comment. The comments that call the port fixed and the channel timeout two minutes have to follow the new behaviour too.

Tests should pin the unchanged cases first: with no new columns, and with blank ones, the SQL Server and Oracle strings match the present text exactly and the channel gets 2 minutes and 1200 twice. Then each column in turn should change only its own value, with a method and its matching string property agreeing for the same table. Finally, 0, -1, 15k and a port of 65536 should each yield null, while a bad TimeOutMinutes together with a true PermanentUser should still yield a channel setup.

@@ -2,13 +2,22 @@
  * Builds connections and connection strings for two SQL Server targets and one Oracle target, plus
  * a remote channel setup. Each member reads the first row of a named table in ReadXml.Connection
  * (the channel also reads ReadXml.Settings), trims each field and joins the parts. No member opens
- * a connection, so callers must open and dispose what they receive. Every member catches its own
- * failures and returns null after writing to the console, to SetLog, or both, so callers must
- * check for null.
+ * a connection, so callers must open and dispose what they receive. Every public member catches
+ * its own failures and returns null after writing to the console, to SetLog, or both, so callers
+ * must check for null.
+ *
+ * The rows may also carry these optional columns. An absent or blank column keeps the default, and
+ * anything but a positive whole number counts as a failure.
+ *   ConnectTimeout  SQL Server and Oracle, in seconds; by default the provider decides.
+ *   Port            Oracle only, 1521 by default. For SQL Server the port belongs in DataSource.
+ *   TimeOutMinutes  channel, 2 by default; not read for a permanent user.
+ *   ClientTimeout   channel, 1200 by default.
+ *   CommandTimeout  channel, 1200 by default.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Oracle.ManagedDataAccess.Client;
 using DalreTix.Sand.RemoteExt.Transport;
@@ -31,6 +40,16 @@
         /// </summary>
         lormetroChannelSetup chanSet;
 
+        // Values used when the matching optional column is absent or blank.
+        private const int DefaultOraclePort = 1521;
+        private const int DefaultChannelMinutes = 2;
+        private const int DefaultServerTimeout = 20 * 60;
+
+        /// <summary>
+        /// Highest TCP port number that the Port column may hold.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Reads the "MobileConnection" table and returns an unopened SqlConnection with user ID
         /// and password authentication.
@@ -40,15 +59,8 @@
             try
             {
                 SqlConn = new SqlConnection();
-                DataTable t_configcon = new DataTable();
-                DataRow configcon;
-
-                //set data source of the connection
-                t_configcon = ReadXml.Connection.Tables["MobileConnection"];
-                // Only the first row is used. A missing table or an empty one throws here, and the
-                // catch then returns null.
-                configcon = t_configcon.Rows[0];
-                SqlConn.ConnectionString = "Data Source=" + configcon["DataSource"].ToString().Trim() + ";Initial Catalog=" + configcon["InitialCatalog"].ToString().Trim() + ";User ID=" + configcon["UserID"].ToString().Trim() + ";Password=" + configcon["Password"].ToString().Trim() + ";";
+                // Bad configuration throws here, and the catch then returns null.
+                SqlConn.ConnectionString = BuildSqlConnectionString("MobileConnection");
 
                 // The connection is configured but not opened; the caller owns it.
                 return SqlConn;
@@ -71,13 +83,7 @@
             try
             {
                 SqlConn = new SqlConnection();
-                DataTable t_configcon = new DataTable();
-                DataRow configcon;
-
-                t_configcon = ReadXml.Connection.Tables["GalaxyConnection"];
-                configcon = t_configcon.Rows[0];
-
-                SqlConn.ConnectionString = "Data Source=" + configcon["DataSource"].ToString().Trim() + ";Initial Catalog=" + configcon["InitialCatalog"].ToString().Trim() + ";User ID=" + configcon["UserID"].ToString().Trim() + ";Password=" + configcon["Password"].ToString().Trim() + ";";
+                SqlConn.ConnectionString = BuildSqlConnectionString("GalaxyConnection");
 
                 return SqlConn;
             }
@@ -104,15 +110,18 @@
                 configcon = t_configcon.Rows[0];
 
                 // Reuses the "GalaxyConnection" row differently: DataSource becomes the TCP host
-                // with the port fixed at 1521, and InitialCatalog becomes the service name.
+                // with the port taken from the optional Port column, and InitialCatalog becomes
+                // the service name.
+                int port = ReadWholeNumber(configcon, "Port", DefaultOraclePort, MaxPort);
                 SqlConn.ConnectionString = "Data Source=" +
                     "(DESCRIPTION =" +
-                    "(ADDRESS = (PROTOCOL = TCP)(HOST =" + configcon["DataSource"].ToString().Trim() + ")(PORT = 1521))" +
+                    "(ADDRESS = (PROTOCOL = TCP)(HOST =" + configcon["DataSource"].ToString().Trim() + ")(PORT = " + port + "))" +
                     "(CONNECT_DATA = " +
                     "(SERVER = DEDICATED)" +
                     "(SERVICE_NAME = " + configcon["InitialCatalog"].ToString().Trim() + ")));" +
                     "Password=" + configcon["Password"].ToString().Trim() + ";" +
-                    " User ID=" + configcon["UserID"].ToString().Trim() + ";";
+                    " User ID=" + configcon["UserID"].ToString().Trim() + ";" +
+                    ConnectTimeoutPart(configcon);
 
                 return SqlConn;
             }
@@ -140,12 +149,13 @@
 
                 chanSet = new lormetroChannelSetup();
                 // bool.Parse accepts only true or false, ignoring case, and any other text makes
-                // the method return null. True gives TimeSpan.MaxValue; otherwise the timeout is
-                // two minutes.
+                // the method return null. True gives TimeSpan.MaxValue; otherwise the timeout
+                // comes from the optional TimeOutMinutes column, or is two minutes without it.
                 if (bool.Parse(t_timer.Rows[0]["PermanentUser"].ToString()))
                     chanSet.TimeOut = TimeSpan.MaxValue;
                 else
-                    chanSet.TimeOut = TimeSpan.FromMinutes(2);
+                    chanSet.TimeOut = TimeSpan.FromMinutes(
+                        ReadWholeNumber(configcon, "TimeOutMinutes", DefaultChannelMinutes, int.MaxValue));
                 // ExtServer addresses the channel itself, while GalaxyServer goes on the nested
                 // Server settings. Each must be an absolute URI, or the Uri constructor throws.
                 chanSet.ServerAddress = new Uri(configcon["ExtServer"].ToString().Trim());
@@ -153,10 +163,12 @@
                 chanSet.Server.DomainName = configcon["DomainName"].ToString().Trim();
                 chanSet.Server.DatabaseAlias = configcon["Alias"].ToString().Trim();
                 chanSet.Server.SchemaAssemblies = "Glx.Schema";
-                // 20 * 60 = 1200, and the same value is used for both the client and command
-                // timeouts.
-                chanSet.Server.ClientTimeout = 20 * 60;
-                chanSet.Server.CommandTimeout = 20 * 60;
+                // Each timeout has its own optional column, and both share the default of
+                // 20 * 60 = 1200.
+                chanSet.Server.ClientTimeout =
+                    ReadWholeNumber(configcon, "ClientTimeout", DefaultServerTimeout, int.MaxValue);
+                chanSet.Server.CommandTimeout =
+                    ReadWholeNumber(configcon, "CommandTimeout", DefaultServerTimeout, int.MaxValue);
                 chanSet.Server.UserName = configcon["Username"].ToString().Trim();
                 chanSet.Server.Password = configcon["Password"].ToString().Trim();
                 return chanSet;
@@ -171,6 +183,60 @@
         }
 
         /// <summary>
+        /// Builds the SQL Server connection string from the first row of the named table. A missing
+        /// table, an empty one or a bad value throws, and the calling member handles it.
+        /// </summary>
+        private static string BuildSqlConnectionString(string tableName)
+        {
+            DataRow configcon = ReadXml.Connection.Tables[tableName].Rows[0];
+
+            return "Data Source=" + configcon["DataSource"].ToString().Trim() +
+                ";Initial Catalog=" + configcon["InitialCatalog"].ToString().Trim() +
+                ";User ID=" + configcon["UserID"].ToString().Trim() +
+                ";Password=" + configcon["Password"].ToString().Trim() + ";" +
+                ConnectTimeoutPart(configcon);
+        }
+
+        /// <summary>
+        /// Returns the connect timeout as a connection string part, or an empty string when the row
+        /// sets none. SQL Server and Oracle both accept this keyword.
+        /// </summary>
+        private static string ConnectTimeoutPart(DataRow configcon)
+        {
+            // A configured 0 is refused, so 0 here can only mean that nothing is configured.
+            int seconds = ReadWholeNumber(configcon, "ConnectTimeout", 0, int.MaxValue);
+            if (seconds == 0)
+                return string.Empty;
+
+            return "Connection Timeout=" + seconds + ";";
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from 1 to maxValue. An absent or blank column gives
+        /// defaultValue, and any other text throws a FormatException.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow configcon, string columnName, int defaultValue, int maxValue)
+        {
+            if (!configcon.Table.Columns.Contains(columnName))
+                return defaultValue;
+
+            string text = configcon[columnName].ToString().Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            int number;
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maxValue)
+            {
+                throw new FormatException("Column " + columnName + " of table " + configcon.Table.TableName +
+                    " must be a whole number from 1 to " + maxValue + ", but it holds '" + text + "'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Builds the same string as MobileConnection from the same table, without creating a
         /// connection object or touching any field.
         /// </summary>
@@ -180,16 +246,7 @@
             {
                 try
                 {
-                    string constr = string.Empty;
-                    DataTable t_configcon = new DataTable();
-                    DataRow configcon;
-
-                    //set data source of the connection
-                    t_configcon = ReadXml.Connection.Tables["MobileConnection"];
-                    configcon = t_configcon.Rows[0];
-                    constr = "Data Source=" + configcon["DataSource"].ToString().Trim() + ";Initial Catalog=" + configcon["InitialCatalog"].ToString().Trim() + ";User ID=" + configcon["UserID"].ToString().Trim() + ";Password=" + configcon["Password"].ToString().Trim() + ";";
-
-                    return constr;
+                    return BuildSqlConnectionString("MobileConnection");
                 }
                 catch (Exception ex)
                 {
@@ -207,14 +264,7 @@
             {
                 try
                 {
-                    string constr = string.Empty;
-                    DataTable t_configcon = new DataTable();
-                    DataRow configcon;
-
-                    t_configcon = ReadXml.Connection.Tables["GalaxyConnection"];
-                    configcon = t_configcon.Rows[0];
-                    constr = "Data Source=" + configcon["DataSource"].ToString().Trim() + ";Initial Catalog=" + configcon["InitialCatalog"].ToString().Trim() + ";User ID=" + configcon["UserID"].ToString().Trim() + ";Password=" + configcon["Password"].ToString().Trim() + ";";
-                    return constr;
+                    return BuildSqlConnectionString("GalaxyConnection");
                 }
                 catch (Exception ex)
                 {
